When converting a SAF file fails, the component shows only the bare exception text. The user cannot tell whether the file, the conversion, the Mapping text or the section mapping is at fault.

Every error should say which step failed and include the underlying causes. A faulty Mapping text should be reported as such, before the file is opened and converted. A blank Mapping should count as no mapping, and Json that holds no mapping, such as `null`, should be a clear error. After any failure all three outputs should stay empty, never partly filled.

The whole run sits inside one try block, and its catch passes only e.Message to AddRuntimeMessage. That block covers at least five different jobs: opening the workbook, converting it, parsing the Mapping text, mapping the named cross-sections and building the outputs. A user who sees a generic null reference text on the component has no way to tell which job produced it. The message is the only thing that reaches the user, so the missing context has to be put there.

The Mapping text is the input most likely to be wrong, because it is Json that people paste and change by hand. Today it is deserialized after converter.Convert has returned, so a missing comma is found only once the workbook has been opened and converted. The parser's message then speaks of a path, a line and a position, and nothing says these refer to the Mapping input and not to the SAF file. I want the parse to happen first and its failure to name the input.

There is a quieter fault in the same place. JsonConvert.DeserializeObject returns null for an empty string and for the Json literal null, without throwing. The result overwrites the freshly constructed LibraryConversion, so mappingLib becomes null and goes straight into MapNamedCrossSectionsToLibrary. What that method does with null still has to be checked, but it probably fails with a message that never mentions Mapping.

The two null cases deserve different answers. Blank text, such as an empty panel wired into the input, most naturally means that the user has no mapping to give, so I treat it exactly like an absent input and use a new LibraryConversion. The literal null is actual content that holds no mapping, and going on silently would hide a mistake, so it becomes an error that says so. Whitespace alone falls on the blank side, since the deserializer yields null for it as well.

The third weakness is in the outputs. The present lines set output 0, then construct the RhinoModelResult for output 1, then serialize conversionResult for output 2. If wrapping the results throws, the model has already been handed over while the other two outputs stay empty, and the component carries an error. The header comment promises that an exception leaves all outputs unset, and that is not true for this sequence. Building all three values before the first SetData call makes the promise hold.

For the context itself I keep a local string, step, that is assigned just before each job starts and is read in the catch. The alternative is a separate try and catch around every job. That would nest badly inside the two using blocks, would need locals declared outside each block, and would repeat the AddRuntimeMessage call five times. A single variable keeps the existing shape and the single exit for errors. Its cost is that a new job added later must set it too, which a short comment at the declaration makes plain enough.

I do not branch on exception types such as a missing file or a locked one. The messages for those are already readable, and the converter reads from the same stream, so an IOException does not by itself prove that opening failed. The step answers that question reliably. I do put filepath into the opening and converting steps, because some path errors do not repeat the offending path, and a component fed with several paths needs to say which one it means.

Inner exceptions are dropped today, since only the outermost Message is shown. Where a library wraps the real cause, the user sees just the wrapper. The new DescribeFailure walks the InnerException chain and appends each message, skipping one whose text is already contained, because wrappers often quote what they wrap. This also serves the Mapping case: ReadMapping throws a FormatException with the Json exception inside, and the position given by the parser is still shown after my own sentence. For an exception that bundles several causes, only the first chain is followed, which I accept.

Take a Mapping of abc with a good file. Under the present lines the file is opened and converted, then the deserializer throws, and the user sees only the parser's complaint. Under the new lines ReadMapping runs before the file is opened, and the message starts with "Reading the Mapping input failed: The text is not valid mapping Json." and continues with the parser's text. With a Mapping of null, the present lines pass a null library to the mapping call, while the new ones stop with "Reading the Mapping input failed: The Json holds no mapping."

An empty Mapping string with the same good file shows the other side. Today mappingLib ends up null; afterwards it is an empty LibraryConversion and the run goes on as if nothing were connected. A valid mapping string is deserialized by the same call into the same type and reaches MapNamedCrossSectionsToLibrary with the same false argument, so a successful run should produce the same three outputs as before. The country code and the way the file is opened stay as they are.

Reading the mapping first has one visible side effect. If both the path and the Mapping are wrong, the user now hears about the Mapping first, where today the file error wins. I think that is acceptable, since either has to be fixed anyway. ReadMapping catches only JsonException; anything else thrown while the object is being built still reaches the outer catch, and is reported under the same step with its own text. The header comment has to follow, as it describes both the order of work and the error message.

A test should pin down the prefix for a missing file, which names the opening step and the path, and for malformed Mapping text, which must fail even when the path is wrong too. It should check that an absent, an empty and a whitespace Mapping behave alike, and that null gives the error. DescribeFailure deserves a case with a nested exception and one where the wrapper already contains the inner text. Last, a failure while the results are being wrapped should leave output 0 without data.

@@ -4,8 +4,9 @@
  * given, SolveInstance opens the file read-only and runs SAF2IOMConverter with the country code
  * fixed to CZ. It wraps the model in a RhinoModel, applies the section mapping to it, and sets
  * three outputs: the model, the results, and the mapping outcome serialized back to JSON. That
- * JSON can be pasted into the Mapping input on a later run. Any exception during the conversion
- * becomes an error message and leaves all outputs unset.
+ * JSON can be pasted into the Mapping input on a later run. The Mapping input is read before the
+ * file is opened. Any exception along the way becomes an error message that names the step that
+ * failed, and leaves all outputs unset.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino;
@@ -74,8 +75,15 @@
             {
                 if (DA.GetData(0, ref filepath))
                 {
+                    // Names the step in progress, so that an error can say where it happened.
+                    string step = "Reading the Mapping input";
                     try
                     {
+                        // The mapping is read first, so that a faulty one is reported before the
+                        // file is opened and converted.
+                        LibraryConversion mappingLib = ReadMapping(DA);
+
+                        step = $"Opening the SAF file '{filepath}'";
                         // The memory stream is passed to the converter together with the file
                         // stream, and both using blocks dispose of them only after the outputs
                         // have been set.
@@ -84,39 +92,84 @@
                             using (FileStream bookFileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
                             {
 
+                                step = $"Converting the SAF file '{filepath}'";
                                 SAF2IOMConverter converter = new SAF2IOMConverter();
                                 var modelBim = converter.Convert(new SafConvertInput(CountryCode.CountryCode_CZ, bookFileStream, bookmemoryStream));
 
                                 
                                 //Mapping section library
-                                string jsonString = "";
-                                LibraryConversion mappingLib = new LibraryConversion();
-                                // Without a Mapping string, the newly constructed
-                                // LibraryConversion is used; a supplied string replaces it
-                                // entirely through Newtonsoft deserialization.
-                                if (DA.GetData(1, ref jsonString))
-                                {
-                                    mappingLib = JsonConvert.DeserializeObject<LibraryConversion>(jsonString);
-                                }
-
-
+                                step = "Mapping the named cross-sections";
                                 RhinoModel omImport2 = new RhinoModel(modelBim.Model);
                                 // The third output serializes this returned mapping result, not
                                 // the input library, so it shows the outcome of this run.
                                 var conversionResult = omImport2.MapNamedCrossSectionsToLibrary(mappingLib, false);
 
-                                DA.SetData(0, new GHGoo.GH_IdeaModel(omImport2));
-                                DA.SetData(1, new GHGoo.GH_IdeaModelResult(new RhinoModelResult(modelBim.Results)));
-                                DA.SetData(2, JsonConvert.SerializeObject(conversionResult));
+                                // All values are built before the first output is set, so that an
+                                // error never leaves only some of the outputs filled.
+                                step = "Preparing the outputs";
+                                var modelOutput = new GHGoo.GH_IdeaModel(omImport2);
+                                var resultOutput = new GHGoo.GH_IdeaModelResult(new RhinoModelResult(modelBim.Results));
+                                string mappingOutput = JsonConvert.SerializeObject(conversionResult);
+
+                                DA.SetData(0, modelOutput);
+                                DA.SetData(1, resultOutput);
+                                DA.SetData(2, mappingOutput);
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(step, e));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Mapping input. An absent or blank text gives an empty library.
+        /// </summary>
+        /// <param name="DA"></param>
+        private static LibraryConversion ReadMapping(IGH_DataAccess DA)
+        {
+            string jsonString = "";
+            if (!DA.GetData(1, ref jsonString) || string.IsNullOrWhiteSpace(jsonString))
+            {
+                return new LibraryConversion();
+            }
+
+            LibraryConversion mappingLib;
+            try
+            {
+                mappingLib = JsonConvert.DeserializeObject<LibraryConversion>(jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("The text is not valid mapping Json.", e);
+            }
+
+            // The Json literal null deserializes to null without an exception.
+            if (mappingLib == null)
+            {
+                throw new FormatException("The Json holds no mapping.");
+            }
+            return mappingLib;
+        }
+
+        /// <summary>
+        /// Builds the error message from the failed step and the messages of all nested exceptions
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            string message = step + " failed: " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some exceptions already quote the text of the one they wrap.
+                if (!message.Contains(inner.Message))
+                {
+                    message += " " + inner.Message;
+                }
+            }
+            return message;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_saf_import;
